On the deals history tab, the header and each row's title are built from two values with a fixed space between them. When one value is missing, that space stays behind. A header without its amount ends in a blank, a header without its caption starts with one, and a deal without a symbol name shows its side pushed in from the edge of the row. If either value is missing, the text should be just the other one, and if both are missing it should be empty. Texts with both values must look exactly as they do today.

Two texts on this tab are composed in the view. The header comes from RealizedPLCombiner, whose Convert interpolates caption and amount around a literal space. The row title comes from the converter passed to BindText, which does the same with SymbolName and Side. Neither looks at what it receives, so the space is written whether or not there is anything on both sides of it.

The comment on Convert already admits this: a null argument becomes empty and leaves the other value and a space. That describes a side effect of interpolation more than a wish for the text. The two header values are separate view model properties, RealizedPLCaption and RealizedPLFormatted, and the same binding chain follows a loading status, so there is probably a moment when the caption is there and the amount is not. Whether the view model can also leave them empty for longer is something I would still have to check, but the view should cope either way.

With caption "Realized" and a null amount, Convert returns "Realized " with a trailing blank today; with a null caption and "125.40" it returns " 125.40". A deal whose SymbolName is null and whose Side is "Buy" gets the title " Buy", which starts one space further in than its neighbours. With the new rule these become "Realized", "125.40" and "Buy". When both are present nothing moves: "Realized" and "125.40" still give "Realized 125.40", and "EURUSD" and "Buy" still give "EURUSD Buy".

The obvious shortcut is to call Trim on the interpolated string. I don't want that, because it also strips blanks that belong to a value, so a formatted amount that carries its own padding would come out altered. The separator is the thing at fault, so the decision should be about the separator: write it only when both parts have text, and pass each part through untouched.

Since the header and the row title need the identical rule, I put it in one private static method on the fragment, JoinPresent. RealizedPLCombiner and DealViewHolder are both nested in that class, so they can call it directly with nothing exposed outside. Writing the conditions twice would invite the two texts to drift apart. Plain branches are enough for two parts; filtering an array and joining it would need another import for no gain.

I count null, empty and white-space-only parts as missing. A part made only of blanks shows nothing on screen, so joining it would reproduce the same stray gap by another route. When both parts are missing the result is an empty string and not null, so the header's setter still assigns a real string to Text; today that case yields a single space. I leave the header's visibility alone, since whether an empty header should also give up its place is a layout question and not part of this gap.

Side needs a little care. The current converter only ever interpolates it, so I cannot take for granted that it is a string; it may well be an enum. I keep it inside an interpolated string when handing it over, which formats it the way the title does now and turns a null into an empty part. SymbolName goes in directly. The binding still passes the whole item through d => d, so both values reach the converter as they do at present, and the click binding to ShowDetailsCommand is not involved.

The comments have to follow, because the one on Convert would otherwise describe a leftover space that no longer occurs. A test should pin down the four combinations for the header, both present, caption only, amount only and neither, plus one with a white-space-only amount. For the row title, a missing SymbolName and a complete pair are the cases that matter. One more with a padded value next to a present one would guard the choice not to trim.

@@ -3,7 +3,8 @@
  * the copy_list_item layout and a DealViewHolder. CreateBindings binds the rows to Items, the
  * small progress bar to the loading status, and the header to the realized P&L caption and amount
  * combined into one string. Each row shows the symbol and side and the net P&L, and opens the
- * deal's details when tapped.
+ * deal's details when tapped. The header and the row title put a space between their two parts
+ * only when both have text, so a missing part leaves no stray space behind.
  */
 using Android.Views;
 using Android.Widget;
@@ -43,20 +44,44 @@
             base.CreateBindings(view, bindingSet);
 
             // The combiner receives RealizedPLCaption and RealizedPLFormatted in that order, and
-            // its result is written to the header's Text.
+            // its result is written to the header's Text. While one of them is missing, the header
+            // shows the other one alone.
             bindingSet.BindItemsSource(ItemsRecyclerView, vm => vm.Items)
                 .BindVisibility(ProgressBar, vm => vm.LoadingStatusViewModel.IsLoading)
                 .BindOneWayCombining(HeaderTextView, (v, text) => v.Text = text, new RealizedPLCombiner(), vm => vm.RealizedPLCaption, vm => vm.RealizedPLFormatted);
+        }
+
+        /// <summary>
+        /// Joins two parts of one text with a space. A part that is null, empty or only white space
+        /// is left out together with the space, and two such parts give an empty string. A part
+        /// that has text is kept as it is, without trimming.
+        /// </summary>
+        private static string JoinPresent(string first, string second)
+        {
+            var hasFirst = !string.IsNullOrWhiteSpace(first);
+            var hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return $"{first} {second}";
+            }
+
+            if (hasFirst)
+            {
+                return first;
+            }
+
+            return hasSecond ? second : string.Empty;
         }
 
         /// <summary>The header's text: the caption, then the realised P&amp;L of the listed deals.</summary>
         private sealed class RealizedPLCombiner : ValueCombiner<string, string, string>
         {
             /// <summary>
-            /// A caption "Realized" and an amount "125.40" give "Realized 125.40". A null argument
-            /// becomes empty in the interpolation, leaving the other value and a space.
+            /// A caption "Realized" and an amount "125.40" give "Realized 125.40". Without an
+            /// amount the result is "Realized", and without a caption it is "125.40".
             /// </summary>
-            protected override string Convert(string caption, string amount) => $"{caption} {amount}";
+            protected override string Convert(string caption, string amount) => JoinPresent(caption, amount);
         }
 
         private sealed class DealViewHolder : BaseRecyclerViewHolder<ICopyDealViewModel>
@@ -70,9 +95,10 @@
                 base.CreateBindings(view, bindingSet);
 
                 // Binding the item itself lets one converter read both SymbolName and Side:
-                // "EURUSD" and "Buy" give "EURUSD Buy". The row's click and enabled state follow
-                // ShowDetailsCommand.
-                bindingSet.BindText(FindViewById<TextView>(Resource.Id.copyListItemTitleTextView), d => d, d => $"{d.SymbolName} {d.Side}")
+                // "EURUSD" and "Buy" give "EURUSD Buy", and a deal without a symbol name gives
+                // "Buy". Side is interpolated to get its text. The row's click and enabled state
+                // follow ShowDetailsCommand.
+                bindingSet.BindText(FindViewById<TextView>(Resource.Id.copyListItemTitleTextView), d => d, d => JoinPresent(d.SymbolName, $"{d.Side}"))
                     .BindText(FindViewById<TextView>(Resource.Id.copyListItemValueTextView), d => d.NetPLFormatted)
                     .BindClickAndEnability(ItemView, d => d.ShowDetailsCommand);
             }
